The camera ray that picks which level and face the player is pointing at reaches without limit and hits every collider on the default raycast layers. A level far across the scene can still become the attach target. Any collider in front of a level blocks it, even one that has nothing to do with attaching, such as decoration or a trigger volume. Designers need to set, in the inspector, how far the ray reaches and which layers it considers. With the default settings, behaviour must stay exactly as it is today. The editor gizmo should also show the reach when a limit is set.

Each physics step, FixedUpdate resets drawline and attached and then calls Physics.Raycast with the object's position, its forward direction, the out hit and float.PositiveInfinity as the distance. It does not pass a layer mask, so Unity's default raycast layers apply. The first collider the ray meets is the only one the name test ever sees. If its name is at least seven characters long and begins with "level", the component sets attached, works out face from the normal and parses level from the characters starting at index 6. Any other first hit leaves attached false. The game logic reads attached, face and level off the camera's component to decide where doors go, so whatever the ray can reach decides what the player can connect.

This gives two gaps, and both come from those raycast arguments. With an infinite distance, a level at any distance along the view line counts as attached. Designers cannot keep the interaction within a sensible arm's length. Because there is no mask, every collider on the default layers competes to be the first hit. A collider that is not a level and sits in front of one silently blocks it, and the only current fix would be to move or rename objects. Both gaps come down to one need: designers want to narrow what the ray is allowed to attach to. So I treat them as one small option set on the same call, not two unrelated features.

I plan two public fields next to attached, face and level, where the inspector already shows this component's state. The first is maxrange, a float that defaults to float.PositiveInfinity. The second is attachlayers, a LayerMask that defaults to Physics.DefaultRaycastLayers. Both defaults matter. If a plain -1 ("everything") were the mask default, the Ignore Raycast layer would suddenly take part, and scenes that put something on that layer so the camera ray passes through it would change. Physics.DefaultRaycastLayers is what the four-argument overload uses today, so the five-argument call with that default hits exactly the same colliders. The overload I move to, with distance and an int mask, keeps the global trigger setting, so trigger handling does not change either.

For the distance I do not pass maxrange raw. A zero or negative maxDistance makes Physics.Raycast return false every step, so a designer who clears the field in the inspector would turn the whole mechanic off without warning. NaN is just as unhelpful. I add a small public reach() method that returns maxrange when it is a positive number and float.PositiveInfinity otherwise. The raycast uses reach(). Zero, negative values and NaN then mean "no limit", which matches how the field reads when left blank, and positive values are honoured as given.

The gizmo needs one change to stay truthful. Today the red miss line always runs from the position to transform.forward * 10 ahead of it. With a finite reach, a 10-unit line gives the wrong idea of where attaching stops. A private misslength() returns reach() when it is finite and 10 when it is infinite. The red line uses that length, so an unlimited ray draws exactly what it draws now, and a limited one shows its true reach in the scene view. I leave the line along the hit normal at 10 units, because it marks the hit surface, not the reach.

I did think about a different route that the code itself suggests: keep the unmasked ray and switch to Physics.RaycastAll, then pick the nearest hit whose name starts with "level". That would get past blockers, but it would also let a level hidden behind a solid wall count as attached, and it costs an array allocation every physics step. A layer mask keeps the current "first thing you see" rule, which is presumably what a pointing mechanic wants, and gives designers explicit control over what counts as "seeing". A range check on hit.distance after the raycast would also work. Passing the distance to the raycast itself is simpler and lets the engine stop early.

Here are two concrete cases. First, a collider named "level_2" lies 30 units straight ahead, nothing is in between, and maxrange is 20. Under the present lines the ray has no limit, so it hits, attached becomes true, face is set from the normal and level becomes 2. Under the new lines reach() is 20, the raycast returns false, attached stays false and drawline stays false. Face and level keep whatever they held before, just as after any miss. The gizmo draws a red line 20 units long.

Second, a collider named "wall" sits 5 units ahead on a layer that attachlayers leaves out, and "level_3" is 8 units ahead behind it. Today the ray stops at "wall", the name test fails because "wall" is shorter than seven characters, and attached is false. With the mask, the ray passes through "wall", hits "level_3", and attached becomes true with level 3. With the default mask the wall is included again and the result is the same as today.

Now the edge cases. A maxrange of exactly 0 is read as no limit, not as "never attach". I document this in the field's summary so it does not surprise anyone. A very large finite value behaves like a limit, and the miss gizmo then becomes that long. That is accurate, if visually large. An empty mask (Nothing) means the ray hits nothing and attached is always false. That is a legitimate way to turn the mechanic off, so I do not guard against it. Face and level still keep their old values after a miss or an out-of-range step. The header comment already says so, and I keep that wording while adding range and layers to it.

For callers nothing changes. attached, face and level keep their names, types and meanings. The game logic keeps reading them through the component it finds on "Main Camera". The component added in code in the example scene gets the default field values, so it behaves exactly as before. The new fields are public so they show up in the inspector and can be set from scripts. reach() is public because the game logic might reasonably want to show the same limit. misslength() only serves the gizmo, so it stays private.

Some comments need updating. The header says the ray is cast along the forward direction and that the gizmo draws the forward ray on a miss. I extend it to mention maxrange, attachlayers and the gizmo's length. I also add a short comment above the raycast explaining that a masked-out collider no longer hides a level behind it, and that a level beyond the reach counts as a miss. The comment about the name check inside the branch stays true as it is.

A test should pin down three things. With default fields, a scene with a level at 100 units and one with a non-level blocker in front should both give the same attached, face and level results as the unchanged component. With maxrange set below the distance to a level, attached must be false and face and level must be left alone. With the blocker moved to a layer outside attachlayers, the level behind it must attach with the parsed level number. A plain check of reach() for 0, -1, NaN, infinity and 15 should give infinity, infinity, infinity, infinity and 15.

@@ -1,9 +1,10 @@
 /*
- * Casts a ray along this object's forward direction each physics step. When the ray strikes a
- * collider whose name begins with "level", it records which cube face was hit and the level number
- * parsed from the name. attached shows whether the last step hit such a collider, while face and
+ * Casts a ray along this object's forward direction each physics step, out to maxrange and only
+ * against colliders on the layers in attachlayers. When the ray strikes a collider whose name
+ * begins with "level", it records which cube face was hit and the level number parsed from the
+ * name. attached shows whether the last step hit such a collider within range, while face and
  * level keep their old values after a miss. The gizmo draws the hit surface's normal, or the
- * forward ray when nothing was hit.
+ * forward ray when nothing was hit, drawn out to maxrange (10 units when the range is unlimited).
  */
 using System;
 using Boo.Lang.Runtime;
@@ -42,6 +43,18 @@
 
     public int level = 0;
 
+    /// <summary>
+    /// Farthest distance, in world units, at which the ray can attach to a level. Zero, a negative
+    /// value or NaN is read as no limit, so clearing the field never switches the ray off.
+    /// </summary>
+    public float maxrange = float.PositiveInfinity;
+
+    /// <summary>
+    /// Layers the ray tests against. Colliders on other layers neither attach nor block the ray.
+    /// The default is the same set of layers an unmasked Physics.Raycast uses.
+    /// </summary>
+    public LayerMask attachlayers = Physics.DefaultRaycastLayers;
+
     public void OnDrawGizmos()
     {
         if (drawline)
@@ -51,7 +64,7 @@
         else
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.position + new Vector3(0, 0.01f, 0), transform.forward * 10 + transform.position);
+            Gizmos.DrawLine(transform.position + new Vector3(0, 0.01f, 0), transform.forward * misslength() + transform.position);
         }
     }
 
@@ -88,11 +101,39 @@
         }
     }
 
+    /// <summary>
+    /// The distance passed to the raycast: maxrange when it is a positive number, otherwise
+    /// float.PositiveInfinity.
+    /// </summary>
+    public float reach()
+    {
+        if (float.IsNaN(maxrange) || maxrange <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        return maxrange;
+    }
+
+    /// <summary>
+    /// Length of the red miss gizmo: the reach when it is finite, otherwise 10 units.
+    /// </summary>
+    private float misslength()
+    {
+        float r = reach();
+        if (float.IsPositiveInfinity(r))
+        {
+            return 10;
+        }
+        return r;
+    }
+
     public void FixedUpdate()
     {
         drawline = false;
         attached = false;
-        if (Physics.Raycast(transform.position, transform.forward, out hit, float.PositiveInfinity))
+        // A level beyond reach() counts as a miss, and a collider on a layer outside attachlayers
+        // no longer hides a level behind it.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, reach(), attachlayers.value))
         {
             // Matches colliders named "level" and a number from index 6; the length check keeps
             // Substring from throwing on shorter names.
